The inbox list does redundant work in one situation and goes stale in another. When several inbox changes arrive close together, each one starts its own refresh without waiting for the one already running, so the service is asked to update its list several times at once and the visible list is rebuilt every time. And when the user leaves the page and comes back, changes made in between stay unseen until another change arrives. Refreshes should run one at a time, a burst should cost at most one extra refresh, and returning to the page should bring the list up to date.

The handler for InboxStateChanged is async void: it awaits UpdateMessagesListAsync and then assigns Messages a new SmartObservableCollection built from AppMessages. Nothing in it knows whether an earlier run is still awaiting. The event source does not wait either, so a second change that arrives during the first await starts a second update beside the first.

The second gap sits in the page callbacks. PageAppearing adds the handler and PageDisappearing takes it away, which is right for avoiding duplicate handlers, but it also means that nothing is heard while the page is away. When the page appears again, only the subscription is restored. The list keeps its old contents until some later change happens to be raised.

Take three changes, where the second and third arrive while the first is still awaiting the service. Under the present lines that gives three calls to UpdateMessagesListAsync in flight together and three new collections assigned to Messages, in whatever order the awaits finish. Each assignment replaces the whole list, so bindings rebuild three times. Whether the service copes well with overlapping updates still has to be checked, but the view model has no reason to depend on it.

I want a count of outstanding requests instead of a plain busy flag. A flag that makes later changes return early would lose them: the running update may already have taken its answer before the change happened. With a count, _refreshRequests goes to 1 for the first change, and the run notes that it covers 1. The other two raise it to 3 and return. When the pass ends, 1 is subtracted, 2 remain, so the loop goes round again, covers 2, and reaches 0. That is two service calls and two collections, and the second call starts after the last change was raised.

The order inside the loop matters. The covered count is read before the service is called, so a request that comes in after that read is never treated as satisfied by the pass under way. At worst a request landing between the read and the call causes one harmless extra pass. I also publish after every pass and not only at the end, because a steady stream of changes would otherwise keep the user looking at an old list for as long as the stream lasts.

I use Interlocked and Volatile for the count because I do not know from here which thread the service raises its event on. It is probably the UI thread most of the time, but the count decides who runs the loop, and two callers both believing they are first would bring the overlap back. This costs one using directive and no lock held across an await, which C# would not allow anyway.

Queuing every change behind a semaphore would also stop the overlap, but three changes would still cost three updates and three rebuilds, just later. Staying subscribed while the page is away would close the second gap, but it would keep the service holding on to a view model whose page is gone, and would undo the pairing that PageAppearing explains. A single refresh on return is cheaper. PageDisappearing therefore sets _wasOffScreen, and PageAppearing clears it and asks for a refresh after subscribing, so a change raised in between is still heard. The first appearance asks for nothing new, since the class elsewhere calls OnAppInboxStateChanged(this, null), probably for the initial load.

That call is also why OnAppInboxStateChanged keeps its name and parameters and never looks at the arguments. It simply passes the request on, so a direct call with null still leads to an update that starts after it. If a refresh is already running, the call joins the next pass. A page that leaves in the middle of a refresh lets that refresh finish and publish, as it does today, and a return during it is folded in like any other request.

Failures need care, because a count left above zero would block every later refresh. Today an exception from the service escapes the async void handler, and I keep that by rethrowing. Before doing so, the count goes back to zero, and if it was higher than what the failed pass covered, a fresh run starts. Today a change that arrives during a failing update still gets its own attempt, and it should not lose that. I do not swallow the exception or show a message, since that would be a different decision.

Tests should use a fake service whose update completes on demand. They should pin down that three changes with the first update held open give exactly two updates, never two at once, and that the final Messages matches AppMessages. They should also show that disappearing and appearing again triggers one update while a first appearance alone triggers none from PageAppearing, and that a change raised after a failed update still refreshes the list. The file's opening comment also describes one refresh per change, so it has to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Keeps the inbox message list in step with the inbox service while the page is on screen.
- * PageAppearing subscribes to InboxStateChanged and PageDisappearing unsubscribes, so updates only
- * arrive between those two calls. On each change, the service refreshes its list and Messages is
- * replaced by a new collection built from AppMessages. The "not now" handler stores false for push
+ * PageAppearing subscribes to InboxStateChanged and PageDisappearing unsubscribes, so change
+ * notifications only arrive between those two calls; a page that comes back refreshes to catch up.
+ * In a refresh, the service updates its list and Messages is replaced by a new collection built
+ * from AppMessages. Refreshes run one at a time, and changes that arrive during one share a single
+ * further refresh. The "not now" handler stores false for push
  * permission, resets the reminder status and then disposes the view model. Widget selection
  * disposes the view model before navigating to the chosen page.
  */
@@ -14,6 +16,7 @@
 using LORVINOR.Forms;
 using LORVINOR.Forms.DX;
 using LORVINOR.Utilities;
+using System.Threading;
 using System.Windows.Input;
 
 namespace BradeNor.DX.Messages.Models;
@@ -33,6 +36,12 @@
 
     private SmartObservableCollection<InboxMessage> _messages;
     private InboxPageState _inboxPageState;
+
+    /// <summary>
+    /// Refreshes asked for and not yet covered by a finished pass; above zero while one runs.
+    /// </summary>
+    private int _refreshRequests;
+    private bool _wasOffScreen;
 
     public SmartObservableCollection<InboxMessage> Messages
     {
@@ -57,22 +66,65 @@
         // This pairs with the removal in PageDisappearing, so repeated appearances never stack
         // duplicate handlers.
         _inboxService.InboxStateChanged += OnAppInboxStateChanged;
+
+        if (_wasOffScreen)
+        {
+            // Changes raised while the page was away were not heard, so catch up now.
+            _wasOffScreen = false;
+            RefreshMessagesInTurn();
+        }
     }
 
     public override void PageDisappearing()
     {
         base.PageDisappearing();
         _inboxService.InboxStateChanged -= OnAppInboxStateChanged;
+        _wasOffScreen = true;
     }
 
     /// <summary>
-    /// Because this handler is async void, it runs when raised and the caller does not await it.
+    /// Asks for a refresh and returns without waiting for it. The arguments are not used.
     /// </summary>
-    private async void OnAppInboxStateChanged(object sender, AppInboxStateChangedEventArgs args)
+    private void OnAppInboxStateChanged(object sender, AppInboxStateChangedEventArgs args)
     {
-        await _inboxService.UpdateMessagesListAsync();
-        // SetField raises a change for the whole property, so bindings pick up a fresh list.
-        Messages = new SmartObservableCollection<InboxMessage>(_inboxService.AppMessages);
+        RefreshMessagesInTurn();
+    }
+
+    /// <summary>
+    /// Runs one refresh pass at a time. Requests that arrive during a pass share a further one.
+    /// Because this method is async void, the caller does not await it.
+    /// </summary>
+    private async void RefreshMessagesInTurn()
+    {
+        if (Interlocked.Increment(ref _refreshRequests) > 1)
+        {
+            // The running pass finds this request when it ends and goes round again.
+            return;
+        }
+
+        var covered = 0;
+        try
+        {
+            do
+            {
+                // Read before calling the service: its answer may lack anything that comes later.
+                covered = Volatile.Read(ref _refreshRequests);
+                await _inboxService.UpdateMessagesListAsync();
+                // SetField raises a change for the whole property, so bindings pick up a fresh list.
+                Messages = new SmartObservableCollection<InboxMessage>(_inboxService.AppMessages);
+            }
+            while (Interlocked.Add(ref _refreshRequests, -covered) > 0);
+        }
+        catch
+        {
+            // Requests made during the failed pass still get an attempt of their own.
+            if (Interlocked.Exchange(ref _refreshRequests, 0) > covered)
+            {
+                RefreshMessagesInTurn();
+            }
+
+            throw;
+        }
     }
 
     private void NotNowHandler()
